The WebServices tests make claims about network traffic that they never check. Invalid ids are said to be refused before any request, and three uncached stations are said to be fetched in one request, yet the tests only look at results and exceptions. A lookup that contacted the server and then threw, or fetched each station separately, would pass unnoticed. Make the tests observe what really reaches the local weather server during a call, and fail when the traffic differs from what they state. Lookups must still get their answers from the same local server.

The gap is between what these tests say and what they can see. The theory is called RefusesInvalidIdsBeforeAnyRequest, but its body only catches an Exception and compares the start of its message. The culture test says that three uncached stations are read in one request, but it only looks at the stations afterwards. Nothing in the fixture counts or keeps requests, so half of each claim rests on the comment alone.

Take the theory's row with kind "path" and id "KMSP". Today GetRawMetarsByFlightPath throws, the message starts with "At least two airport", and the test passes. If the check moved behind the network call, the same exception with the same text could still come out and the test would still pass. With the traffic observed, that row has to yield an empty array of requests as well as the exception, so the moved check shows up as a failure.

The second example is the culture test, with DLH, KDEN and KEAU. Under the present lines, one lookup per station gives three filled stations, just as one batched lookup does. Under the new lines the call must produce exactly one request, and the target of that request must contain "DLH", "KDEN" and "KEAU". Three separate requests would fail at Assert.Single before any station value is compared.

The first question is where to observe. WeatherServer is used here only through its constructor and Dispose, and whether it offers a request log would have to be checked elsewhere. I do not want to widen a server for the sake of one test class. Replacing it with a canned responder is worse, because the tests would lose the real answers they compare against. So I put a small relay between WebServices and the server. The appSetting points at the relay, and the relay passes each request on.

I build the relay on TcpListener, which the fixture already uses to find a port. HttpListener would also do, but it brings its own rules about prefixes and permissions on some platforms, and I would still have to copy status, headers and body by hand. At socket level the response is copied byte for byte, so the lookup receives the server's answer as it was written, including an error element.

Two header lines cannot pass through untouched. Host names the relay's port, and a server that matches on host and port could reject it, so the relay writes a Host line with the server's own port. Connection is replaced by "Connection: close". That gives one request per connection: the relay reads one set of headers, forwards it, and copies the response until the server closes. Without it, a second request on a kept-alive connection would go unread and unrecorded.

The relay forwards no request body. The lookups are probably plain GETs with everything in the query string, and the assertions that look for an id in the target depend on that too. I state the limit in the class summary, so that anyone who later tests a call with a body knows what to extend. An id made of letters survives URL encoding, so searching the target for it does not depend on how the separators are encoded.

Ports need some care because there are now two. The probe takes the server's port and stays open while the relay binds port 0, so the operating system cannot give both the same number. Only then is the probe stopped. The gap between stopping the probe and starting the server exists today as well. The relay's own port has no such gap, because it is bound once and kept.

The order around the configuration check stays as it is: the server starts only after Utility.GetConfigurationString returns the expected URI. The relay is already listening by then, since its port is part of that URI. If the check throws, the relay's thread is a background thread, so it does not keep the test process alive.

The relay records a target before it opens the connection to the server. A synchronous lookup therefore cannot return its answer before its request is in the list, and even a request that the server never answers is counted. The list is written on a pool thread and read on the test thread, so every access takes a lock. RequestsDuring clears the list, runs the action and returns a copy. That is enough as long as tests do not overlap, and xunit runs the tests of one class one after another.

Failures on the relay's threads must not bring down the test process. A lost connection is caught, the sockets are closed, and the lookup sees a broken connection, which is what a failing server would give it. The accept loop ends when Dispose stops the listener, because the pending accept then throws. Dispose stops the relay first, so no new request is sent to a server that is shutting down.

The same observation sharpens three other cases. Filling METARs that share KMSP should take one request naming KMSP, not one per report. For the unknown station, HasExtendedData being false would also hold if AddStationData did nothing at all, so the test now demands that the server was asked for KXXX. For the error element, one recorded request shows that the XmlException follows a real exchange with the server and not a local check.

I leave some things out on purpose. The word "uncached" suggests that a repeated station lookup sends nothing, but these tests do not otherwise state that rule, and I would want to check it in WebServices before pinning it. I also do not assert how many requests a state lookup takes, since one per state might be a legitimate design. The existing checks on messages, stations and numbers all remain.

The tests themselves are what pin this down. The theory needs an empty request list for every row, and the lookups need a single request with the right ids in it. Each capture wraps only the call under test, so an earlier METAR fetch in the same test does not count towards the station lookup. The header comment and the fixture's summary also have to change, because they say that the configured port is the server's own.

@@ -1,18 +1,23 @@
 /*
  * Runs xunit tests of the WebServices METAR and station lookups against a local WeatherServer
- * instead of a remote service. The fixture picks a free loopback port and writes the
- * AviationWeatherUri appSetting into the test configuration file. It then forces the configuration
- * to reload and refuses to go on unless Utility.GetConfigurationString returns the new URI. Only
- * after that does it start the server on that port. xunit builds the fixture once for
- * WebServicesTests, so every test shares one server.
+ * instead of a remote service. A relay on a loopback port stands in front of the server and records
+ * every request, so that the tests can also check what was asked and how often. The fixture writes
+ * the relay's address as the AviationWeatherUri appSetting into the test configuration file. It
+ * then forces the configuration to reload and refuses to go on unless
+ * Utility.GetConfigurationString returns the new URI. Only after that does it start the server, on
+ * a port of its own. xunit builds the fixture once for WebServicesTests, so every test shares one
+ * server and one relay.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using AviationWeatherServer;
@@ -23,21 +28,25 @@
 namespace CalvoRio.Aviation.Core.Tests
 {
     /// <summary>
-    /// The aviation weather stand-in on a free loopback port, with the AviationWeatherUri appSetting
-    /// pointed at it before WebServices is first used.
+    /// The aviation weather stand-in behind a recording relay, with the AviationWeatherUri appSetting
+    /// pointed at the relay before WebServices is first used.
     /// </summary>
     public sealed class WeatherStandIn : IDisposable
     {
         private readonly WeatherServer _server;
+        private readonly RequestRelay _relay;
 
         public WeatherStandIn()
         {
-            // Port 0 lets the operating system choose a free port. The probe is stopped before the
-            // server starts so that the server can bind the same port.
+            // Port 0 lets the operating system choose a free port. The probe holds the server's port
+            // until the relay has bound its own, so the two differ. It is stopped before the server
+            // starts so that the server can bind the same port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            var uri = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            var serverPort = ((IPEndPoint)probe.LocalEndpoint).Port;
+            _relay = new RequestRelay(serverPort);
             probe.Stop();
+            var uri = $"http://127.0.0.1:{_relay.Port}/";
             // Opens the running test assembly's own configuration file so that the changed setting
             // is written to disk rather than only to memory.
             var config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile }, ConfigurationUserLevel.None);
@@ -55,21 +64,122 @@
             // No request may leave the machine: stop here unless the setting is in effect.
             if (Utility.GetConfigurationString("AviationWeatherUri") != uri)
                 throw new InvalidOperationException("The AviationWeatherUri appSetting did not take effect.");
-            // The server starts only after the configuration check passes, using the port parsed
-            // back from the URI.
-            _server = new WeatherServer(new Uri(uri).Port);
-        }
+            // The server starts only after the configuration check passes, on the port to which the
+            // relay forwards.
+            _server = new WeatherServer(serverPort);
+        }
+
+        /// <summary>
+        /// Runs the action and returns the target (path and query) of every request it sent.
+        /// </summary>
+        public string[] RequestsDuring(Action action) => _relay.RequestsDuring(action);
 
         /// <summary>
         /// Runs when xunit disposes the fixture after the class's last test, which stops the
-        /// server.
+        /// relay and then the server behind it.
         /// </summary>
-        public void Dispose() => _server.Dispose();
+        public void Dispose()
+        {
+            _relay.Dispose();
+            _server.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Forwards HTTP requests from a free loopback port to the server's port and records the target
+    /// of each. Only the request line and headers are forwarded, so a request must have no body.
+    /// </summary>
+    internal sealed class RequestRelay : IDisposable
+    {
+        private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly List<string> _targets = new List<string>();
+        private readonly int _serverPort;
+
+        public RequestRelay(int serverPort)
+        {
+            _serverPort = serverPort;
+            _listener.Start();
+            Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+            new Thread(Accept) { IsBackground = true }.Start();
+        }
+
+        public int Port { get; }
+
+        public string[] RequestsDuring(Action action)
+        {
+            lock (_targets) _targets.Clear();
+            action();
+            lock (_targets) return _targets.ToArray();
+        }
+
+        public void Dispose() => _listener.Stop();
+
+        private void Accept()
+        {
+            try
+            {
+                while (true)
+                {
+                    var client = _listener.AcceptTcpClient();
+                    ThreadPool.QueueUserWorkItem(_ => Forward(client));
+                }
+            }
+            catch (Exception ex) when (ex is SocketException || ex is InvalidOperationException)
+            {
+                // Dispose stopped the listener.
+            }
+        }
+
+        private void Forward(TcpClient client)
+        {
+            try
+            {
+                using (client)
+                using (var server = new TcpClient())
+                {
+                    var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+                    var requestLine = reader.ReadLine();
+                    if (requestLine == null)
+                        return;
+                    // Recorded before forwarding, so the caller cannot have its answer any earlier.
+                    lock (_targets) _targets.Add(requestLine.Split(' ')[1]);
+
+                    server.Connect(IPAddress.Loopback, _serverPort);
+                    var writer = new StreamWriter(server.GetStream(), Encoding.ASCII) { NewLine = "\r\n" };
+                    writer.WriteLine(requestLine);
+                    // The server must see its own port in Host, and closing after each response
+                    // keeps it at one request per connection.
+                    writer.WriteLine($"Host: 127.0.0.1:{_serverPort}");
+                    writer.WriteLine("Connection: close");
+                    string line;
+                    while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                    {
+                        if (!line.StartsWith("Host:", StringComparison.OrdinalIgnoreCase)
+                            && !line.StartsWith("Connection:", StringComparison.OrdinalIgnoreCase))
+                            writer.WriteLine(line);
+                    }
+                    writer.WriteLine();
+                    writer.Flush();
+                    server.GetStream().CopyTo(client.GetStream());
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is SocketException)
+            {
+                // The closed connection reaches the caller as a failed request.
+            }
+        }
     }
 
     /// <summary>METARs by station, state and flight path, and station data, from the stand-in.</summary>
     public class WebServicesTests : IClassFixture<WeatherStandIn>
     {
+        private readonly WeatherStandIn _weather;
+
+        public WebServicesTests(WeatherStandIn weather)
+        {
+            _weather = weather;
+        }
+
         /// <summary>
         /// Wraps the ids in the StringList type that the WebServices methods take.
         /// </summary>
@@ -93,7 +203,8 @@
 
             // Three hours of one station: every report, each METAR filled though they share the station.
             var metars = Metars.Parse(WebServices.GetRawMetarsByStationIds(Ids("KMSP"), new MetarOptions { HoursBeforeNow = 3 }));
-            WebServices.AddStationData(metars);
+            // The shared station is asked for once, not once per report.
+            Assert.Contains("KMSP", Assert.Single(_weather.RequestsDuring(() => WebServices.AddStationData(metars))));
             Assert.Equal(3, metars.Count);
             // Rounding to six places absorbs floating-point error in Elevation.Meters.
             Assert.All(metars, m => Assert.Equal(("MINNEAPOLIS", "MN", 256d), (m.Station.City, m.Station.StateId, Math.Round(m.Station.Elevation.Meters, 6))));
@@ -127,7 +238,8 @@
             {
                 // Three uncached stations in one request, numbers read invariantly.
                 var stations = new Stations { new Station("DLH"), new Station("KDEN"), new Station("KEAU") };
-                WebServices.AddStationData(stations);
+                var request = Assert.Single(_weather.RequestsDuring(() => WebServices.AddStationData(stations)));
+                Assert.All(new[] { "DLH", "KDEN", "KEAU" }, id => Assert.Contains(id, request));
                 var denver = stations[1];
                 Assert.Equal(("DENVER", "CO", "US"), (denver.City, denver.StateId, denver.CountryId));
                 Assert.Equal((39.86, -104.67, 1656d), (denver.LatitudeLongitude.Latitude.Value, denver.LatitudeLongitude.Longitude.Value, Math.Round(denver.Elevation.Meters, 6)));
@@ -151,7 +263,8 @@
             Assert.StartsWith("KORD ", raw[1]);
 
             var stations = new Stations { new Station("KXXX") };
-            WebServices.AddStationData(stations);
+            // The server is really asked, so the missing data below is its answer.
+            Assert.Contains("KXXX", Assert.Single(_weather.RequestsDuring(() => WebServices.AddStationData(stations))));
             // No station data is filled for an id the server does not know.
             Assert.False(stations[0].HasExtendedData);
         }
@@ -161,7 +274,9 @@
         {
             // The server's error element surfaces as an XmlException carrying its text, and a null
             // options argument is accepted.
-            var ex = Assert.Throws<XmlException>(() => WebServices.GetRawMetarsByFlightPath(Ids("KMSP", "KXXX"), null));
+            XmlException ex = null;
+            Assert.Single(_weather.RequestsDuring(() =>
+                ex = Assert.Throws<XmlException>(() => WebServices.GetRawMetarsByFlightPath(Ids("KMSP", "KXXX"), null))));
             Assert.Equal("Unknown station in flightPath: KXXX", ex.Message);
         }
 
@@ -172,12 +287,15 @@
         [InlineData("path", "KMSP", "At least two airport")]
         public void RefusesInvalidIdsBeforeAnyRequest(string kind, string id, string message)
         {
+            Exception ex = null;
             // A null id gives an empty list, which exercises the at-least-one-airport rule.
             var ids = id == null ? new StringList() : Ids(id);
             // Assert.Throws<Exception> passes only for an exception of exactly type Exception, not
             // a subclass.
-            var ex = Assert.Throws<Exception>(() => kind == "stations" ? WebServices.GetRawMetarsByStationIds(ids)
-                : kind == "states" ? WebServices.GetRawMetarsByStateIds(ids) : WebServices.GetRawMetarsByFlightPath(ids, null));
+            var requests = _weather.RequestsDuring(() => ex = Assert.Throws<Exception>(() => kind == "stations" ? WebServices.GetRawMetarsByStationIds(ids)
+                : kind == "states" ? WebServices.GetRawMetarsByStateIds(ids) : WebServices.GetRawMetarsByFlightPath(ids, null)));
+            // The refusal comes before anything is sent.
+            Assert.Empty(requests);
             // Only the start of the message is compared.
             Assert.StartsWith(message, ex.Message);
         }
